When gap detection is used to allocate practice IDs, the configured customer ID length limits are ignored. With a minimum length of 3 and practices 1, 2 and 3, the next practice still gets 4 rather than 100. When the incremented ID passes the maximum length and the settings fall back to gap detection, the gap search can still return the over-long ID it was meant to avoid. Gap detection should stay within the configured length range: reuse free IDs only inside it, and fail with the existing length-constraint error once every ID in that range is taken.

An ID of 0 passed to Save means the DAO allocates one. There are two ways to do this. The incremental path takes MAX(PracticeId) + 1 and then applies the customer ID options. It raises an ID that is too short to the smallest ID of MinLength digits. For an ID at or past 10^MaxLength, it either throws IdentifierConstraintException or, when FallbackToClientIdDetectGapInSequenceMaxExceeded is set, switches to gap detection. The gap path runs two HQL queries. The first finds the smallest positive used ID whose successor is unused and returns that successor. The second finds the lowest positive used ID and takes 1 when that ID is above 1. The comment above the gap block states the weakness plainly: IDs found there are not checked against the length limits.

This causes two problems. When gap detection is the configured mode, the minimum length never applies. With MinLength 3, MaxLength 4 and practices 1, 2 and 3, the first query returns 4. The second returns 1, which is not above 1, so the practice gets ID 4, a one-digit customer ID in a setup that asks for at least three digits. The fallback case is worse. Say MaxLength is 4 and IDs 1 through 9999 are all in use. The incremental path computes 10000, sees it is at or past maxValidIdPlusOne, and switches to gap detection. The first gap query then finds 9999 without a successor and returns 10000, the exact value that was just judged too long. It gets saved. The fallback only works when a gap really exists.

The cause is that minValidId and maxValidIdPlusOne are local to the incremental branch. The gap branch has no bounds to work with, so my first step is to compute the bounds once, before either branch. I read CustomerIdOptions once there. Without options the bounds are 1 and int.MaxValue. With options they use the same Math.Pow and Math.Min expressions as today, so MinLength 3 still gives 100 and MaxLength 4 still gives 10000. The incremental branch keeps its own `customerIdOptions != null` guard and its comparisons. It just uses the shared values instead of declaring its own. The detailed comments about the bounds move with the computation.

For the lower bound I change the first gap query rather than filtering its result afterwards. A filter cannot work: if the query returns 4 and 4 is below the minimum, that says nothing about whether 100 or 101 is free. I keep `p1.Id.PracticeId>0` and add `p1.Id.PracticeId >= :lowerBound`, bound to minValidId - 1. Allowing the predecessor of the minimum matters. If 99 is used and 100 is not, the query returns 100. If 99 and 100 are used and 101 is not, it returns 101. Using minValidId - 1 instead of minValidId means the minimum itself is found whenever its predecessor exists. When no used ID falls in range, the query returns null, and the fallback becomes minValidId instead of 1.

The second query gets the same kind of change. It now asks for the lowest used ID at or above minValidId. If that ID is above minValidId, the minimum is free and gets taken, just as 1 gets taken today when the lowest used ID is above 1. This covers the case the first query cannot see: a range whose lowest IDs are free while the IDs just below the range are empty. For example, MinLength 3 with only 150 and 151 used. The first query returns 152, the second returns 150, and the practice gets 100.

For the upper bound I add a check after both gap queries. If options are present and nextPracticeId is at or past maxValidIdPlusOne, the code throws the same IdentifierConstraintException with the same ErrorPracticeIdExceedsLengthConstraint text and arguments as the incremental path. I reuse that message instead of inventing a new one because callers and translations already know it, and the condition is the same: the ID would exceed the maximum length. As before, the outer catch rolls the transaction back and wraps the exception in a DataAccessException.

I considered limiting the first query from above too, with `PracticeId < maxValidIdPlusOne - 1`. I leave it out. Because the query takes the minimum, the smallest in-range gap is always found first. A result at or past the bound therefore means there is no in-range gap, and the check after the queries reports exactly that.

The no-options case has to stay exactly as it is. There minValidId is 1, so the lower bound is 0, and together with the kept `> 0` the first query selects the same rows as today. The second query's new `>= 1` condition adds nothing to `> 0`, the comparison `> minValidId` is `> 1`, the fallback is 1, and the upper check is skipped because it requires options. I deliberately avoid applying an int.MaxValue bound without options, since a laboratory using IDs near int.MaxValue might otherwise behave differently than it does today. IDs given explicitly by the caller still go through only the duplicate check. The task concerns allocation, and changing that path would be a separate decision.

There are two examples to pin down. With MinLength 3, MaxLength 4, gap detection on and practices 1, 2 and 3, the present lines give 4. The new lines give 100: the first query has no rows at or above 99 and falls back to 100, and the second finds nothing at or above 100. With MaxLength 4, the fallback enabled and IDs 1 to 9999 used, the present lines save practice 10000. The new lines throw ErrorPracticeIdExceedsLengthConstraint, wrapped as described, and save nothing. If 500 were missing from that range, both versions give 500.

Several comments would become false and need rewriting: the file header, which says only the incremental path is bounded by length; the comment above the gap block; the inline `//If the lowest used ID is greater than 1` note; and the example comments on both gap queries, which use 1 as the floor. I keep the existing examples where they still hold and state that they apply when no minimum length is set.

Tests should cover the following. Without options, allocation is unchanged for packed, gapped and empty laboratories. With MinLength 3 and gap detection, an empty laboratory gets 100, a laboratory with only short IDs gets 100, and IDs 99, 100 and 102 give 101. With the fallback enabled, a laboratory whose full range is used is rejected with the length-constraint message inside a DataAccessException, and no row is written. The int.MaxValue exclusion is still bound on both gap queries, so a multi-die practice stored under that ID stays out of allocation.

One more detail: the new named parameters, lowerBound and minValidId, must be set before UniqueResult is called. NHibernate probably complains about an unbound named parameter at execution, so leaving one out would show up immediately in the tests above rather than going unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Stores and looks up practices, each keyed within its laboratory by a composite of laboratory ID
  * and practice ID. When Save is given an ID, it checks that ID for duplicates. Otherwise it
- * allocates one, either as the largest used ID plus one, bounded by the configured customer ID
- * length, or as the first free gap in the sequence. Every method gets its session from
+ * allocates one, either as the largest used ID plus one or as the first free gap in the sequence,
+ * both bounded by the configured customer ID length. Every method gets its session from
  * HibernateUtil and closes it in a finally block. The writing methods work inside a transaction
  * that is rolled back on failure, and the error is rethrown wrapped. Practice names are trimmed
  * both when stored and when searched, so lookups match on the trimmed text.
@@ -78,6 +78,28 @@
                     IQuery query = null;
                     int? nextPracticeId = null;
 
+                    // The length limits apply to both ways of allocating an ID; without customer
+                    // ID options every positive ID is allowed.
+                    var customerIdOptions = Config.ApplicationSettings.CustomerIdOptions;
+                    var minValidId = 1;
+                    var maxValidIdPlusOne = int.MaxValue;
+
+                    if (customerIdOptions != null)
+                    {
+                        // Smallest ID with MinLength digits, e.g. MinLength 3 gives 10^2 =
+                        // 100, while MinLength 0 or 1 gives 10^0 = 1; Math.Min keeps the
+                        // double within int range before the cast.
+                        minValidId =
+                            (int)
+                                Math.Min(int.MaxValue,
+                                         Math.Pow(10, Math.Max(0, customerIdOptions.MinLength - 1)));
+                        // One past the largest ID with MaxLength digits, e.g. MaxLength 4
+                        // gives 10000, so 9999 is the highest allowed ID and the limit named
+                        // in the error.
+                        maxValidIdPlusOne =
+                            (int) Math.Min(int.MaxValue, Math.Pow(10, customerIdOptions.MaxLength));
+                    }
+
                     if (!detectGaps)
                     {
                         // Largest used ID plus one, leaving out int.MaxValue; with no practices
@@ -89,23 +111,8 @@
                         query.SetInt32("multiDiePracticeId", int.MaxValue);
                         nextPracticeId = query.UniqueResult<int?>() ?? 1;
 
-                        var customerIdOptions = Config.ApplicationSettings.CustomerIdOptions;
-
                         if (customerIdOptions != null)
                         {
-                            // Smallest ID with MinLength digits, e.g. MinLength 3 gives 10^2 =
-                            // 100, while MinLength 0 or 1 gives 10^0 = 1; Math.Min keeps the
-                            // double within int range before the cast.
-                            var minValidId =
-                                (int)
-                                    Math.Min(int.MaxValue,
-                                             Math.Pow(10, Math.Max(0, customerIdOptions.MinLength - 1)));
-                            // One past the largest ID with MaxLength digits, e.g. MaxLength 4
-                            // gives 10000, so 9999 is the highest allowed ID and the limit named
-                            // in the error.
-                            var maxValidIdPlusOne =
-                                (int) Math.Min(int.MaxValue, Math.Pow(10, customerIdOptions.MaxLength));
-
                             // With MaxLength 4 and a next ID of 10000, the configuration decides
                             // between searching for a free gap below and failing.
                             if (nextPracticeId >= maxValidIdPlusOne)
@@ -131,11 +138,12 @@
                         }
                     }
 
-                    // Also reached when the incremented ID passed the maximum length; IDs found
-                    // here are not checked against the length limits.
+                    // Also reached when the incremented ID passed the maximum length; gaps are
+                    // searched from the smallest ID of the minimum length upwards, and an ID found
+                    // at or past the maximum length is refused like an incremented one.
                     if (detectGaps)
                     {
-                        //If the lowest used ID is greater than 1, then reuse ID, instead of incrementing
+                        //If the lowest used ID in range is greater than the smallest valid ID, then reuse ID, instead of incrementing
                         
                         query = session.CreateQuery(@"
                         SELECT  min(p1.Id.PracticeId) + 1
@@ -145,19 +153,24 @@
                                 FROM Practice p2 
                                 WHERE p2.Id.PracticeId = p1.Id.PracticeId + 1 and p1.Id.LaboratoryId = p2.Id.LaboratoryId
                             )
-                            AND p1.Id.PracticeId>0 AND p1.Id.LaboratoryId = :lab and p1.Id.PracticeId not in (:multiDiePracticeId)");
-                        // The query finds the smallest positive ID whose successor is unused and
-                        // returns that successor, e.g. IDs 1, 2, 3, 5 give 4; it only looks above
-                        // used IDs, so a gap below the lowest one is left to the next query.
+                            AND p1.Id.PracticeId>0 AND p1.Id.PracticeId >= :lowerBound AND p1.Id.LaboratoryId = :lab and p1.Id.PracticeId not in (:multiDiePracticeId)");
+                        // The query finds the smallest positive ID from one below the minimum
+                        // upwards whose successor is unused and returns that successor, e.g. IDs
+                        // 1, 2, 3, 5 give 4 without a minimum length, and IDs 99, 100, 102 give
+                        // 101 for MinLength 3; it only looks above used IDs, so a gap below the
+                        // lowest one in range is left to the next query.
                         query.SetInt32("lab", lab.LaboratoryId);
+                        query.SetInt32("lowerBound", minValidId - 1);
                         query.SetInt32("multiDiePracticeId", int.MaxValue);
-                        nextPracticeId = query.UniqueResult<int?>() ?? 1;
-
-                        // Lowest positive used ID; if it is above 1, ID 1 is free and taken, e.g.
+                        nextPracticeId = query.UniqueResult<int?>() ?? minValidId;
+
+                        // Lowest used ID of at least the minimum length; if it is above that
+                        // minimum, the minimum is free and taken, e.g. without a minimum length
                         // IDs 3 and 4 give 5 from the query above but end as 1 here. With no
-                        // practices both queries return null and the ID is 1.
-                        query = session.CreateQuery("SElECT min(p.Id.PracticeId) FROM Practice p WHERE p.Id.PracticeId > 0 and p.Id.LaboratoryId =:lab AND  p.Id.PracticeId not in (:multiDiePracticeId)");
+                        // practices in range both queries return null and the ID is the minimum.
+                        query = session.CreateQuery("SElECT min(p.Id.PracticeId) FROM Practice p WHERE p.Id.PracticeId > 0 and p.Id.PracticeId >= :minValidId and p.Id.LaboratoryId =:lab AND  p.Id.PracticeId not in (:multiDiePracticeId)");
                         query.SetInt32("lab", lab.LaboratoryId);
+                        query.SetInt32("minValidId", minValidId);
                         query.SetInt32("multiDiePracticeId", int.MaxValue);
                         var nextFoundId = query.UniqueResult();
                         int? nextAvailableId = null;
@@ -168,9 +181,19 @@
                             nextAvailableId = int.Parse(nextFoundId.ToString());
                         }
 
-                        if (nextAvailableId.HasValue && nextAvailableId.Value > 1)
+                        if (nextAvailableId.HasValue && nextAvailableId.Value > minValidId)
                         {
-                            nextPracticeId = 1;
+                            nextPracticeId = minValidId;
+                        }
+
+                        // No free ID is left within the allowed lengths, e.g. MaxLength 4 with
+                        // every ID up to 9999 in use gives 10000 here.
+                        if (customerIdOptions != null && nextPracticeId >= maxValidIdPlusOne)
+                        {
+                            throw new IdentifierConstraintException(
+                                Config.Translation.StringFormat("ErrorPracticeIdExceedsLengthConstraint",
+                                                                nextPracticeId,
+                                                                customerIdOptions.MaxLength, maxValidIdPlusOne - 1));
                         }
                     }
 
